A section's help badge stays tied to the title label and text-mode checkbox that were there when it was first attached. If the section later rebuilds its header, the badge goes on describing and lining up with a label that is gone, and even attaching again changes only the help context and owner. The badge should follow the header that is there now: take up a replacement title or checkbox when the old one leaves the section, notice a checkbox that arrives late, and use the currently found title and checkbox on a repeated attach. Otherwise users get help text for the wrong heading.

The controller behind the badge holds its title label and text-mode checkbox in readonly fields, so whatever it receives on the first attach is what it follows for life. AttachHandlers subscribes to that one label and, if there is one, that one checkbox. Nothing in those subscriptions tells it that either control has been taken out of the section.

The repeated attach does not help either. By the time Attach finds an existing controller it has a sectionTitle in hand, and it may just have passed that label to RegisterSection. Yet it calls UpdateContext with only contextId and preferredOwner. The title bar styling can therefore be registered for one label while the badge still follows another.

A concrete case: a section is attached with a label reading "Invoices", so the badge's accessible name is "Help for Invoices". The section then removes that label and adds a new one reading "Orders". Under the present lines no handler sits on the new label, so the name stays "Help for Invoices", and calling Attach again recomputes it from the old label with the same result. Under the new lines the swap leads to a fresh lookup, and the name becomes "Help for Orders" without anyone calling Attach.

The second case is the checkbox. If none exists at attach time, the field is null and the pattern check skips its three subscriptions for good. A checkbox named "TextMode" that is added a moment later can change its text, size or visibility without the badge being repositioned. With the change, its arrival prompts a lookup, and from then on its events count like those of one present from the start.

The program's form calls Attach with section.HelpContextId in two places, one of them for a control named existingControl, so repeated attachment is probably a normal path and not a curiosity. I keep the public signature as it is. The form already supplies everything needed, because the title and checkbox are looked up inside Attach.

One option is to fix only that repeated call, passing the fresh label and checkbox into UpdateContext. That is necessary, but it leaves a section that rebuilds its own header wrong until somebody attaches again. The opposite option, disposing the controller and building another, would throw away the tooltip and hook the badge events again for no gain. I prefer to let the existing controller swap the two controls it follows, and to use the same Rebind from both the explicit call and the automatic one.

To notice a rebuild I need ControlAdded and ControlRemoved, and these are raised only by the direct parent. A header often sits inside a panel, so listening on the section alone would miss it. SetWatched therefore covers the section and every descendant, extends to a subtree when it arrives and lets go when it leaves. It detaches before it attaches, so a control that is watched twice still calls back once.

I do not want to look for a replacement inside the removal event itself. Moving the same label from one panel to another raises a removal and then an addition, and a lookup between the two could settle on some unrelated label. Posting the lookup with BeginInvoke lets the whole rebuild finish first, and the _headerRefreshPosted flag turns a burst of additions into one lookup. It also gives code that sets the label's text right after adding it time to do so.

BeginInvoke needs a window handle, so ScheduleHeaderRefresh returns quietly when the section has none. That loses nothing, since HandleCreated schedules a lookup of its own. I also listen to VisibleChanged, because a search that considers visible labels can find nothing while the section is hidden. Both events are harmless when nothing has changed.

The automatic lookup is deliberately conservative. As long as Contains says the current title is still in the section, it is kept, even if another label is added above it. Only when it is gone does ResolveSectionTitle decide, by the same rule as a first attach. If that gives nothing, or a disposed label, the controller keeps its old reference and waits for the next change. An explicit Attach is different: it adopts what it has just found, which also brings it into line with the label given to RegisterSection.

When the title does change, more than the field has to move. Rebind takes the handlers off the old label, puts them on the new one and applies the title bar style to the badge against the new label, so its look does not depend on the old header. In shared layout the automatic path also calls RegisterSection for the new label, as Attach does. I leave _useSharedSectionLayout fixed from creation, because deriving it again after layout has moved things could switch a badge from one mode to the other unintentionally.

There must be no feedback loop. Layout code may itself move controls, which would raise additions and schedule another lookup. RefreshHeaderControls updates the tooltip and position only when Rebind reports a different label or checkbox, so a second pass over a settled header does nothing. A checkbox that has left without a successor is such a difference: the field becomes null and the badge is repositioned once.

Teardown has to match. Dispose now releases the title, the checkbox, the watched tree and the two extra section events, and a lookup that is already posted returns early once _disposed is set. There is one limit I accept: if the badge button itself is disposed along with the old header, its controller ends with it, and a new Attach is what brings a badge back. That tie between button and controller is a sound one, and I do not want the controller recreating buttons.

Tests should run with a created handle and pump messages after each change. They should pin down that replacing "Invoices" with "Orders" inside a nested panel gives "Help for Orders", that moving the same label between panels keeps it, and that adding a further label above a live title changes nothing. Another should attach twice with a different title and check that changes to the old label's text no longer matter. A last one should dispose the button and then add controls to the section, expecting no reaction.

@@ -4,8 +4,10 @@
  * field read by reflection, otherwise the topmost visible label with text. It also finds a
  * text-mode checkbox by score and a badge button, which is either one already tagged with a
  * BadgeController or one matched by name or text. A second Attach on the same section only updates
- * the existing controller, found through the button's Tag. Otherwise a BadgeController is stored
- * in that Tag and reacts to title, checkbox, badge and section events. It keeps the tooltip and
+ * the existing controller, found through the button's Tag, including the title and checkbox it
+ * follows. Otherwise a BadgeController is stored in that Tag and reacts to title, checkbox, badge
+ * and section events. When the title or checkbox leaves the section, or a checkbox arrives late,
+ * the controller looks the header controls up again by the same rules. It keeps the tooltip and
  * accessible name current, repositions the badge, and tears itself down when the button is
  * disposed.
  */
@@ -65,11 +67,12 @@
             UserControlTitleBarStyleManager.RegisterSection(sectionControl, sectionTitle, null);
         }
 
-        // Returns before styling or adding anything, so repeated calls never create a second
-        // controller or add the button twice.
+        // Returns before creating or adding anything, so repeated calls never create a second
+        // controller or add the button twice. The existing controller moves over to the title and
+        // checkbox found just now, which may differ from those of the first call.
         if (preferredButton?.Tag is BadgeController existingBadge)
         {
-            existingBadge.UpdateContext(contextId, preferredOwner);
+            existingBadge.UpdateContext(contextId, preferredOwner, sectionTitle, textModeCheckBox);
             return;
         }
 
@@ -216,8 +219,12 @@
     private sealed class BadgeController : IDisposable
     {
         private readonly UserControl _sectionControl;
-        private readonly Label _titleLabel;
-        private readonly CheckBox? _textModeCheckBox;
+        /// <summary>
+        /// The header controls followed at present; Rebind swaps them when the section's header
+        /// is rebuilt.
+        /// </summary>
+        private Label _titleLabel;
+        private CheckBox? _textModeCheckBox;
         private readonly Button _badge;
         private readonly ToolTip _toolTip;
         /// <summary>
@@ -229,6 +236,11 @@
         private Form _preferredOwner;
         private bool _attached;
         private bool _disposed;
+        /// <summary>
+        /// True while a header lookup is waiting in the message queue, so a burst of control
+        /// changes leads to a single lookup.
+        /// </summary>
+        private bool _headerRefreshPosted;
         /// <summary>
         /// Re-entrancy guard: repositioning moves or resizes controls, which raises the very layout
         /// events that call RepositionBadge again.
@@ -272,84 +284,237 @@
             _badge.KeyDown += HelpBadge_KeyDown;
             _badge.Disposed += HelpBadge_Disposed;
             _badge.SizeChanged += TitleTextMode_LayoutChanged;
+            HookTitle();
+            HookTextModeCheckBox();
+            _sectionControl.ClientSizeChanged += SectionControl_ClientSizeChanged;
+            _sectionControl.HandleCreated += SectionControl_HeaderMayHaveChanged;
+            _sectionControl.VisibleChanged += SectionControl_HeaderMayHaveChanged;
+            SetWatched(_sectionControl, true);
+            _attached = true;
+            // Tooltip and position are set right away rather than waiting for the first event.
+            UpdateTooltipAndAccessibility();
+            RepositionBadge();
+        }
+
+        public void UpdateContext(int contextId, Form preferredOwner, Label titleLabel, CheckBox? textModeCheckBox)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _contextId = contextId;
+            _preferredOwner = preferredOwner;
+            Rebind(titleLabel, textModeCheckBox);
+            UpdateTooltipAndAccessibility();
+            RepositionBadge();
+        }
+
+        private void HelpBadge_Click(object? sender, EventArgs e)
+        {
+            ShowHelp();
+        }
+
+        private void HelpBadge_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode is not (Keys.Enter or Keys.Space))
+            {
+                return;
+            }
+
+            ShowHelp();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ShowHelp()
+        {
+            // Help is owned by the form now hosting the section, falling back to the owner given
+            // at Attach when the section is not in a form.
+            HtmlHelpService.ShowContext(_sectionControl.FindForm() ?? _preferredOwner, _contextId);
+        }
+
+        private void TitleText_Changed(object? sender, EventArgs e)
+        {
+            UpdateTooltipAndAccessibility();
+            RepositionBadge();
+        }
+
+        private void TitleTextMode_LayoutChanged(object? sender, EventArgs e)
+        {
+            RepositionBadge();
+        }
+
+        private void SectionControl_ClientSizeChanged(object? sender, EventArgs e)
+        {
+            var currentClientSize = _sectionControl.ClientSize;
+            // Repeated notifications with an unchanged size are skipped.
+            if (currentClientSize == _lastSectionClientSize)
+            {
+                return;
+            }
+
+            _lastSectionClientSize = currentClientSize;
+            RepositionBadge();
+        }
+
+        private void SectionControl_HeaderMayHaveChanged(object? sender, EventArgs e)
+        {
+            ScheduleHeaderRefresh();
+        }
+
+        private void WatchedControl_ControlAdded(object? sender, ControlEventArgs e)
+        {
+            if (e.Control is { } control)
+            {
+                SetWatched(control, true);
+            }
+
+            ScheduleHeaderRefresh();
+        }
+
+        private void WatchedControl_ControlRemoved(object? sender, ControlEventArgs e)
+        {
+            if (e.Control is { } control)
+            {
+                SetWatched(control, false);
+            }
+
+            ScheduleHeaderRefresh();
+        }
+
+        /// <summary>
+        /// Covers the whole subtree, because ControlAdded and ControlRemoved are raised only by
+        /// the direct parent and a header may sit in a nested panel.
+        /// </summary>
+        private void SetWatched(Control root, bool watched)
+        {
+            foreach (var control in EnumerateDescendants(root).Prepend(root))
+            {
+                // Detaching first keeps a control that is watched twice from calling back twice.
+                control.ControlAdded -= WatchedControl_ControlAdded;
+                control.ControlRemoved -= WatchedControl_ControlRemoved;
+                if (watched)
+                {
+                    control.ControlAdded += WatchedControl_ControlAdded;
+                    control.ControlRemoved += WatchedControl_ControlRemoved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the lookup instead of running it, so a rebuild or a move between panels is
+        /// complete before a replacement is chosen.
+        /// </summary>
+        private void ScheduleHeaderRefresh()
+        {
+            // Without a handle nothing can be posted; HandleCreated schedules the lookup later.
+            if (_disposed || _headerRefreshPosted || !_sectionControl.IsHandleCreated)
+            {
+                return;
+            }
+
+            _headerRefreshPosted = true;
+            _sectionControl.BeginInvoke(new MethodInvoker(RefreshHeaderControls));
+        }
+
+        private void RefreshHeaderControls()
+        {
+            _headerRefreshPosted = false;
+            if (_disposed || _badge.IsDisposed || _sectionControl.IsDisposed)
+            {
+                return;
+            }
+
+            // A title still in the section is kept, whatever other labels have been added. With no
+            // usable replacement the old one stays until the next change.
+            var titleLabel = _titleLabel;
+            if (!_sectionControl.Contains(titleLabel)
+                && ResolveSectionTitle(_sectionControl) is { IsDisposed: false } replacement)
+            {
+                titleLabel = replacement;
+            }
+
+            var textModeCheckBox = _textModeCheckBox;
+            if (textModeCheckBox is null || !_sectionControl.Contains(textModeCheckBox))
+            {
+                textModeCheckBox = ResolveTextModeCheckBox(_sectionControl);
+            }
+
+            if (_useSharedSectionLayout && titleLabel != _titleLabel)
+            {
+                UserControlTitleBarStyleManager.RegisterSection(_sectionControl, titleLabel, null);
+            }
+
+            // Layout work can itself add or move controls, so a settled header must do nothing.
+            if (Rebind(titleLabel, textModeCheckBox))
+            {
+                UpdateTooltipAndAccessibility();
+                RepositionBadge();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the title or the checkbox differs from the one followed so far.
+        /// </summary>
+        private bool Rebind(Label titleLabel, CheckBox? textModeCheckBox)
+        {
+            var titleChanged = titleLabel != _titleLabel;
+            if (titleChanged)
+            {
+                UnhookTitle();
+                _titleLabel = titleLabel;
+                HookTitle();
+                UserControlHeaderButtonStyleManager.ApplyToTitleBar(_badge, _titleLabel);
+            }
+
+            var checkBoxChanged = textModeCheckBox != _textModeCheckBox;
+            if (checkBoxChanged)
+            {
+                UnhookTextModeCheckBox();
+                _textModeCheckBox = textModeCheckBox;
+                HookTextModeCheckBox();
+            }
+
+            return titleChanged || checkBoxChanged;
+        }
+
+        private void HookTitle()
+        {
             _titleLabel.TextChanged += TitleText_Changed;
             _titleLabel.LocationChanged += TitleTextMode_LayoutChanged;
             _titleLabel.SizeChanged += TitleTextMode_LayoutChanged;
             _titleLabel.VisibleChanged += TitleTextMode_LayoutChanged;
             _titleLabel.BackColorChanged += TitleTextMode_LayoutChanged;
+        }
+
+        private void UnhookTitle()
+        {
+            _titleLabel.TextChanged -= TitleText_Changed;
+            _titleLabel.LocationChanged -= TitleTextMode_LayoutChanged;
+            _titleLabel.SizeChanged -= TitleTextMode_LayoutChanged;
+            _titleLabel.VisibleChanged -= TitleTextMode_LayoutChanged;
+            _titleLabel.BackColorChanged -= TitleTextMode_LayoutChanged;
+        }
+
+        private void HookTextModeCheckBox()
+        {
             if (_textModeCheckBox is { } textModeCheckBox)
             {
                 textModeCheckBox.TextChanged += TitleTextMode_LayoutChanged;
                 textModeCheckBox.SizeChanged += TitleTextMode_LayoutChanged;
                 textModeCheckBox.VisibleChanged += TitleTextMode_LayoutChanged;
             }
-
-            _sectionControl.ClientSizeChanged += SectionControl_ClientSizeChanged;
-            _attached = true;
-            // Tooltip and position are set right away rather than waiting for the first event.
-            UpdateTooltipAndAccessibility();
-            RepositionBadge();
-        }
-
-        public void UpdateContext(int contextId, Form preferredOwner)
-        {
-            if (_disposed)
-            {
-                return;
-            }
-
-            _contextId = contextId;
-            _preferredOwner = preferredOwner;
-            UpdateTooltipAndAccessibility();
-            RepositionBadge();
-        }
-
-        private void HelpBadge_Click(object? sender, EventArgs e)
-        {
-            ShowHelp();
-        }
-
-        private void HelpBadge_KeyDown(object? sender, KeyEventArgs e)
-        {
-            if (e.KeyCode is not (Keys.Enter or Keys.Space))
-            {
-                return;
-            }
-
-            ShowHelp();
-            e.Handled = true;
-            e.SuppressKeyPress = true;
-        }
-
-        private void ShowHelp()
-        {
-            // Help is owned by the form now hosting the section, falling back to the owner given
-            // at Attach when the section is not in a form.
-            HtmlHelpService.ShowContext(_sectionControl.FindForm() ?? _preferredOwner, _contextId);
-        }
-
-        private void TitleText_Changed(object? sender, EventArgs e)
-        {
-            UpdateTooltipAndAccessibility();
-            RepositionBadge();
-        }
-
-        private void TitleTextMode_LayoutChanged(object? sender, EventArgs e)
-        {
-            RepositionBadge();
-        }
-
-        private void SectionControl_ClientSizeChanged(object? sender, EventArgs e)
-        {
-            var currentClientSize = _sectionControl.ClientSize;
-            // Repeated notifications with an unchanged size are skipped.
-            if (currentClientSize == _lastSectionClientSize)
-            {
-                return;
-            }
-
-            _lastSectionClientSize = currentClientSize;
-            RepositionBadge();
+        }
+
+        private void UnhookTextModeCheckBox()
+        {
+            if (_textModeCheckBox is { } textModeCheckBox)
+            {
+                textModeCheckBox.TextChanged -= TitleTextMode_LayoutChanged;
+                textModeCheckBox.SizeChanged -= TitleTextMode_LayoutChanged;
+                textModeCheckBox.VisibleChanged -= TitleTextMode_LayoutChanged;
+            }
         }
 
         private void UpdateTooltipAndAccessibility()
@@ -416,18 +581,12 @@
                 _badge.KeyDown -= HelpBadge_KeyDown;
                 _badge.Disposed -= HelpBadge_Disposed;
                 _badge.SizeChanged -= TitleTextMode_LayoutChanged;
-                _titleLabel.TextChanged -= TitleText_Changed;
-                _titleLabel.LocationChanged -= TitleTextMode_LayoutChanged;
-                _titleLabel.SizeChanged -= TitleTextMode_LayoutChanged;
-                _titleLabel.VisibleChanged -= TitleTextMode_LayoutChanged;
-                _titleLabel.BackColorChanged -= TitleTextMode_LayoutChanged;
-                if (_textModeCheckBox is { } textModeCheckBox)
-                {
-                    textModeCheckBox.TextChanged -= TitleTextMode_LayoutChanged;
-                    textModeCheckBox.SizeChanged -= TitleTextMode_LayoutChanged;
-                    textModeCheckBox.VisibleChanged -= TitleTextMode_LayoutChanged;
-                }
+                UnhookTitle();
+                UnhookTextModeCheckBox();
                 _sectionControl.ClientSizeChanged -= SectionControl_ClientSizeChanged;
+                _sectionControl.HandleCreated -= SectionControl_HeaderMayHaveChanged;
+                _sectionControl.VisibleChanged -= SectionControl_HeaderMayHaveChanged;
+                SetWatched(_sectionControl, false);
             }
 
             _toolTip.Dispose();
